The medal counter icons in the corner are set up for one showing only. After they fly out, each count backing stays squashed to zero width, and every icon and count text stays enabled. When the icons are shown again in a later quiz session, the count sits on a missing backing. The next fly-out also replays the exit animation, with its wait, for icons that were never brought back in. I want an inspector option that leaves the icons hidden after a fly-out and gives a tier its backing back when that tier is shown again. The option should be off by default, so existing scenes behave as they do today.

`BringInMedalIcon` does four things for a tier. It writes the saved total into the tier's `TextMesh`, plays `MedalIconMoveIn` on the icon, and enables the icon's renderer and the count text's renderer. It never touches the count backing. `BringOutMedalIcons` works through bronze, silver and gold. For each icon whose renderer is enabled, it plays `MedalIconMoveOut`, waits 0.15 s, and starts an `iTween.ScaleTo` that takes the backing scaler's x scale to 0 over 0.5 s. After a final 0.5 s wait it snaps the three holders back to the positions recorded in `Start`. Only the holder positions are restored. Nothing in these methods puts the scaler's x scale back or turns a renderer off.

Both gaps come from that asymmetry. Suppose a backing scaler starts at (1,1,1) in the scene. After one fly-out it is (0,1,1), and a second `BringInMedalIcon` for that tier leaves it there. The caller that shows gold, silver and bronze icons in turn probably runs once per session. So from the second session on, the count text would show without its backing, unless some animation I have not traced happens to rescale it. The renderers cause the second problem. `BringOutMedalIcons` uses `renderer.enabled` to decide which icons are on screen, and nothing clears that flag. If a later session brings in only silver, the fly-out still plays `MedalIconMoveOut` on gold and bronze, and it spends two extra 0.15 s waits on them.

I want an opt-in switch, `ResetIconsAfterFlyOut`, placed with the other backing fields and defaulting to false. With it off, every line runs as it does today. Scenes that might rely on an animation to rebuild the backing, or on the icons staying enabled, are untouched.

To restore the backing I need its original scale. `Start` already records the holder positions for the same kind of undo. I capture `GoldBackingScale`, `SilverBackingScale` and `BronzeBackingScale` from each scaler's `transform.localScale` right after `MedalIconPos3` is stored. At that point nothing has squashed the scalers yet, so these are the scene values.

The restore happens in `BringInMedalIcon`, inside each tier's case just before `MedalIconMoveIn` plays. If the option is set, the scaler's `localScale` goes back to the captured value. I considered restoring at the end of `BringOutMedalIcons` instead, next to the holder positions. That would pop the backings back into view right after they were squashed away. The backing is a separate object from the icon, so hiding the icon would not hide it. Restoring on bring-in ties the backing's return to the moment its tier is shown. The backing of a tier that is not brought in stays squashed, which is what the player should see.

Hiding happens at the end of `BringOutMedalIcons`, after the holders are snapped back. If the option is set, I disable the renderers of `MedalGoldIcon`, `MedalSilverIcon`, `MedalBronzeIcon` and the three count texts. Those are exactly the renderers `BringInMedalIcon` enables, so the pair is symmetric. I do not touch the backing objects' renderers, because this class never enables or disables them. Squashing the scaler is how they are hidden today, and I keep it that way.

Here is the example with the option set and all three scalers starting at (1,1,1). In session one, gold is brought in and flown out: the gold scaler ends at (0,1,1) and the gold icon and text renderers end disabled. In session two only silver is brought in. The silver scaler is set to its captured (1,1,1), and the gold scaler stays at (0,1,1). The fly-out skips bronze and gold because their renderers are off, so only one 0.15 s wait happens before the final 0.5 s. Today, the same sequence plays the exit animation on gold again and waits 0.15 s for it.

Timing is the edge case. The last `ScaleTo` runs 0.5 s and the coroutine waits 0.5 s after starting it, so the squash is finished before the renderers go off. But if `BringInMedalIcon` is called while the coroutine is still running, two things can go wrong. The icon could be hidden at the end anyway, and a running tween could overwrite the restored scale. The option assumes a new session shows its icons only after the previous fly-out has completed. That matches how the caller probably sequences them, but I still need to check it against the session flow. When nothing was brought in, all renderers are already off, and the coroutine just waits 0.5 s and resets positions, as it does now.

Nothing that other scripts use changes. `BringOutMedalIcons` keeps its signature, so `StartCoroutine(AwardMedal.AwardMedalInstance.BringOutMedalIcons())` still compiles. The icon, text, backing and scaler fields read by the scene setup keep their names. The new scale fields are private, like `MedalIconPos1` to `MedalIconPos3`, and the serialized data of existing scenes only gains one boolean that defaults to false.

A test should pin down four things with the option set. First, a second `BringInMedalIcon` for a tier returns its scaler to the scale recorded in `Start`. Second, after `BringOutMedalIcons` completes, all three icon and count text renderers are disabled. Third, a later fly-out with only one tier shown plays `MedalIconMoveOut` on that icon alone. Fourth, with the option cleared, the scaler stays at x = 0 and the renderers stay enabled, as before.

@@ -58,6 +58,20 @@
 	public GameObject SilverCountBackingScaler;
 	public GameObject BronzeCountBackingScaler;
 	
+	/// <summary>
+	/// When set, BringOutMedalIcons hides each icon and count text once the fly-out has finished,
+	/// and BringInMedalIcon puts that tier's count backing back to its scene scale, so the icons
+	/// can be shown again in a later session. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool ResetIconsAfterFlyOut = false;
+	
+	/// <summary>
+	/// Backing scaler scales captured in Start, used to undo the squash done by BringOutMedalIcons.
+	/// </summary>
+	Vector3 GoldBackingScale;
+	Vector3 SilverBackingScale;
+	Vector3 BronzeBackingScale;
+	
     public static AwardMedal AwardMedalInstance;
 	
 	/// <summary>
@@ -86,6 +100,9 @@
 		MedalIconPos1 = MedalGoldIconHolder.transform.localPosition;
 		MedalIconPos2 = MedalSilverIconHolder.transform.localPosition;
 		MedalIconPos3 = MedalBronzeIconHolder.transform.localPosition;
+		GoldBackingScale = GoldCountBackingScaler.transform.localScale;
+		SilverBackingScale = SilverCountBackingScaler.transform.localScale;
+		BronzeBackingScale = BronzeCountBackingScaler.transform.localScale;
 	}
 	
 	public void MedalFall(Globals.MedalTypes myType){
@@ -157,6 +174,9 @@
 			case Globals.MedalTypes.GOLD:
 				TextMesh GoldTextMesh = (TextMesh) GoldCountText.GetComponent(typeof(TextMesh));
 				GoldTextMesh.text = Globals.SAVEDPROGRESS.MedalsGold.ToString();
+				if (ResetIconsAfterFlyOut){
+					GoldCountBackingScaler.transform.localScale = GoldBackingScale;
+				}
 				MedalGoldIcon.animation.Play("MedalIconMoveIn");
 				MedalGoldIcon.renderer.enabled = true;
 				GoldCountText.renderer.enabled = true;
@@ -164,6 +184,9 @@
 			case Globals.MedalTypes.SILVER:
 				TextMesh SilverTextMesh = (TextMesh) SilverCountText.GetComponent(typeof(TextMesh));
 				SilverTextMesh.text = Globals.SAVEDPROGRESS.MedalsSilver.ToString();
+				if (ResetIconsAfterFlyOut){
+					SilverCountBackingScaler.transform.localScale = SilverBackingScale;
+				}
 				MedalSilverIcon.animation.Play("MedalIconMoveIn");
 				MedalSilverIcon.renderer.enabled = true;
 				SilverCountText.renderer.enabled = true;
@@ -172,6 +195,9 @@
 			case Globals.MedalTypes.BRONZE:
 				TextMesh BronzeTextMesh = (TextMesh) BronzeCountText.GetComponent(typeof(TextMesh));
 				BronzeTextMesh.text = Globals.SAVEDPROGRESS.MedalsBronze.ToString();
+				if (ResetIconsAfterFlyOut){
+					BronzeCountBackingScaler.transform.localScale = BronzeBackingScale;
+				}
 				MedalBronzeIcon.animation.Play("MedalIconMoveIn");
 				MedalBronzeIcon.renderer.enabled = true;
 				BronzeCountText.renderer.enabled = true;
@@ -211,6 +237,16 @@
 		MedalGoldIconHolder.transform.localPosition = MedalIconPos1;
 		MedalSilverIconHolder.transform.localPosition = MedalIconPos2;
 		MedalBronzeIconHolder.transform.localPosition = MedalIconPos3;
+		
+		if (ResetIconsAfterFlyOut){
+			// hide the icons so the next fly-out only moves the ones brought in since
+			MedalGoldIcon.renderer.enabled = false;
+			MedalSilverIcon.renderer.enabled = false;
+			MedalBronzeIcon.renderer.enabled = false;
+			GoldCountText.renderer.enabled = false;
+			SilverCountText.renderer.enabled = false;
+			BronzeCountText.renderer.enabled = false;
+		}
 	}
 	public void TurnOnMedal(){
 		Coin.renderer.enabled = true;
